Only double and float columns get culture-independent parsing when XML text is mapped into a DMSi row. Integer, decimal, date and boolean columns receive the raw string and leave conversion to the DataRow, which goes through the table's locale. So "1234.50" can land in a decimal column as the wrong number, a quantity written as "2.000" is rejected, and XML forms such as "1" for true or a dateTime with a time zone are not understood. These columns should be read the way XML writes them, whatever the table's locale. Text that still cannot be read should fail exactly as it does today.

FromLanromexToDMSi reads a string for every registered mapping and looks up the target column's DataType. It runs the optional converter, then switches on the result. A null becomes DBNull. A string for a double or float column is parsed with the invariant culture, allowing thousands separators, and falls back to 0. A blank string for any other nullable non-string column becomes DBNull. Every other string goes straight into dmsiRow[columnName], and the DataRow converts it.

That last path is the weakness. As far as I know, the DataRow converts assigned strings with the table's Locale. The XML, however, writes numbers with a dot as the decimal mark, writes dates as xs:date or xs:dateTime, and writes booleans as true, false, 1 or 0. Only the double and float branch accounts for this. A mapper such as the part inquiry one maps quantities and stock figures through the same path, and those columns are probably integer or decimal.

Consider two inputs. Take "1234.50" for a decimal column in a table whose locale is German. Today the string reaches the DataRow, and the dot is probably read as a group separator, giving 123450. With the new lines the text is parsed invariantly and the column gets 1234.50. Now take "2.000" for an integer quantity column. Today the conversion rejects it because integer parsing does not accept a decimal point, and the assignment throws. With the new lines it is parsed as the decimal 2.000, found to be integral, and stored as 2.

I keep the existing double/float and empty-to-DBNull branches exactly as they are and add a final else. That else tries an invariant parse for the column type and, if the parse yields nothing, assigns the original string as before. The fallback matters most. Every input that fails the new parse reaches the DataRow unchanged and gets today's conversion or today's exception. Nothing that works now starts throwing, and nothing that throws now is silently turned into a default value.

I considered extending the double branch's "unparsable means 0" rule to the new types. For an integer or date column that would quietly write 0 or DateTime.MinValue where the caller gets an error today, which is a worse failure and a behaviour change nobody asked for. I also considered moving the whole switch into one conversion method. That reshuffles code that already works for double, float and string columns, for no gain.

The parsing lives in a static ParseInvariant that returns null for "no opinion". Decimal columns use the same number styles as the double branch, Float plus AllowThousands, now named once in a NumericStyles constant. Integer columns cover byte, sbyte, short, ushort, int, uint, long and ulong through an IntegerTypes set. They parse through decimal with those styles, so "1,200", "2.000" and " 7 " work. A real fraction such as "2.5" is refused by comparing decimal.Truncate to the value. An out-of-range value caught as an OverflowException from Convert.ChangeType is also refused, so both cases fall back to today's path.

Dates are the delicate case. A general DateTime.TryParse with the invariant culture would read "01/05/2023" as January 5. Under a British table locale the DataRow reads it as May 1 today, so a general parse would silently change results. I therefore accept only the XML forms through TryParseExact with "yyyy-MM-ddK" and "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" and DateTimeStyles.RoundtripKind. K makes the zone optional, and the F digits, including the dot before them, are optional when parsing. Anything else, including slash dates, still goes to the DataRow unchanged.

Booleans accept "1" and "0" explicitly and otherwise use bool.TryParse, which handles true and false case-insensitively. Today "true" already converts. "1" most likely throws, because converting a string to a boolean does not accept digits.

Some cases stay as they are. Blank text in a nullable integer, decimal, date or boolean column is caught first by the unchanged EmptyStringShouldBeNull branch and still becomes DBNull. Blank text in a non-nullable column fails every new parse and reaches the DataRow as "", which behaves as it does now. String columns fall through ParseInvariant with null and keep the text, surrounding whitespace included. The trimming in ParseInvariant applies only to the parse, never to what is written back. Column types I do not handle, such as Guid or TimeSpan, get null and the old path.

Strings returned by a converter take the same route, just as the double branch already parses them. Non-string converter results are still assigned unchanged, so the comment saying so stays true. A converter that returns a string is now read as XML-formatted text for these column types. That is consistent with how double columns treat it today, and it is the only sensible reading of text headed for a typed column. Registration, getter order and the rule that a null getter result leaves the column alone are untouched.

The file header says FromLanromexToDMSi adapts the text to the column's type, which is vague about which types and which culture. I extend it to say that numbers, XML dates and booleans are read culture-independently and that text which does not parse is left to the DataRow. New summaries on the parsing helpers and on the format fields state their accepted forms. The helpers are private static and the fields sit beside _fieldMapper, so derived mappers and ILanromexXmlMapper see no new surface.

A test should build a DataTable whose locale uses a comma decimal mark. It should check that "1234.50" lands as 1234.50m in a decimal column, "2.000" and "1,200" land as 2 and 1200 in an int column, "2.5" in an int column still throws as before, and "300" in a byte column still throws. It should also check that "2023-05-01T10:15:30Z" lands with UTC kind and "2023-05-01" as midnight, that "1" and "FALSE" land as true and false, and that blank text in a nullable int column still becomes DBNull.

@@ -4,7 +4,8 @@
  * RegisterField overloads build getters from a function, an XPath 2.0 expression, an indexed node
  * of an XPath result, or just the field name, and they return the mapper for chaining.
  * FromLanromexToDMSi then applies every mapping to one row in registration order, adapting the
- * text to the column's type.
+ * text to the column's type. Numbers, XML dates and XML booleans are read independently of the
+ * table's locale; text that does not parse that way is left to the DataRow's own conversion.
  */
 using Belrera.DMSIntegration.BOM;
 using System;
@@ -99,6 +100,11 @@
                         // empty string may convert double,float
                         else if (EmptyStringShouldBeNull(dmsiRow.Table.Columns[columnName]) && string.IsNullOrWhiteSpace(stringValue))
                             valueObject = DBNull.Value;
+                        // Integer, decimal, date and boolean text is parsed the way XML writes it,
+                        // independent of the table's locale. Text that does not parse is passed on
+                        // unchanged, so the DataRow converts or rejects it as before.
+                        else
+                            valueObject = ParseInvariant(stringValue, dataType) ?? stringValue;
                         break;
                 }
 
@@ -113,6 +119,61 @@
         private bool EmptyStringShouldBeNull(DataColumn column)
         {
             return column.DataType != typeof(string) && column.AllowDBNull;
+        }
+
+        /// <summary>
+        /// Parses text the way XML writes integers, decimals, dates and booleans, using the invariant
+        /// culture. Returns null for other column types and for text that does not parse.
+        /// </summary>
+        private static object ParseInvariant(string text, Type dataType)
+        {
+            var trimmed = text.Trim();
+
+            if (dataType == typeof(decimal))
+                return decimal.TryParse(trimmed, NumericStyles, CultureInfo.InvariantCulture, out var decimalValue) ? (object)decimalValue : null;
+
+            if (IntegerTypes.Contains(dataType))
+                return ParseInteger(trimmed, dataType);
+
+            if (dataType == typeof(DateTime))
+                return DateTime.TryParseExact(trimmed, XmlDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateValue) ? (object)dateValue : null;
+
+            if (dataType == typeof(bool))
+                return ParseBoolean(trimmed);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Integer text may carry thousands separators or a zero fraction, e.g. "1,200" or "2.000".
+        /// A real fraction or a value outside the column type's range does not parse.
+        /// </summary>
+        private static object ParseInteger(string text, Type dataType)
+        {
+            if (!decimal.TryParse(text, NumericStyles, CultureInfo.InvariantCulture, out var number) || decimal.Truncate(number) != number)
+                return null;
+
+            try
+            {
+                return Convert.ChangeType(number, dataType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the XML boolean forms "true", "false", "1" and "0"; the words match case-insensitively.
+        /// </summary>
+        private static object ParseBoolean(string text)
+        {
+            if (text == "1")
+                return true;
+            if (text == "0")
+                return false;
+
+            return bool.TryParse(text, out var boolValue) ? (object)boolValue : null;
         }
 
         class FieldMapper
@@ -135,5 +196,21 @@
         /// one.
         /// </summary>
         List<FieldMapper> _fieldMapper = new List<FieldMapper>();
+
+        /// <summary>
+        /// Number styles for decimal and integer text; the same as used for double and float columns.
+        /// </summary>
+        private const NumberStyles NumericStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte), typeof(short), typeof(ushort),
+            typeof(int), typeof(uint), typeof(long), typeof(ulong)
+        };
+
+        /// <summary>
+        /// xs:date and xs:dateTime forms, with optional fraction of seconds and optional time zone.
+        /// </summary>
+        private static readonly string[] XmlDateFormats = { "yyyy-MM-ddK", "yyyy-MM-ddTHH:mm:ss.FFFFFFFK" };
     }
 }
